The two halves of a part-list row are written out twice. The left and right groups repeat the same four children, command handling and click renaming, and the two half-hex buttons repeat the same hit test with only a sign flipped. Any fix or new command has to be made twice and kept in step by hand. I want one shared implementation for each pair, with each half stating only what truly differs. Every half must look, hit-test and respond exactly as it does now, so the part list needs no change.

Right now PartButtonLeft and PartButtonRight are two full copies of a GUIGroup. Each Deploy sets the group Scale and makes a "Button", a hidden "Select" image, an "Icon" and a "Quantity" text. Each Command maps Icon, Quantity, Select, Clear Select, Disable and Enable onto those children. Each InputEvent renames a "Button" event to the group's Name. PBLImage and PBRImage are also two copies of one GUIButton. Their CursorOver differs only in the sign of the Scale.X / 4 shift, and their Deploy differs only in the texture family.

The weakness is drift. The halves already differ in comments: the left Command explains the cast rules and the Select behaviour, and the right one says nothing. Any new command would have to be added to both switches, and a missed copy would make one half of every row silently ignore it.

Most of the differences follow from mirroring. The button and highlight sit at x = -0.25 on the left and 0.25 on the right. The icon sits at -0.75 and 0.75. The hit-test origin moves by +Scale.X / 4 on the left and -Scale.X / 4 on the right. All of these are one value times a sign. So the shared group gets a Side of -1 or +1 and writes each offset once as Side * 0.25 or Side * 0.75. The shared button writes its shift as Cursor - Location - new Vector(Side * Scale.X / 4, 0).

Some differences are not mirrors, and I will not pretend they are. The left group's Scale is (1, 1) and the right's is (2, 1). The Quantity label sits at (0, 0.25) on the left and (0, -.3125) on the right. The left Select hides the Button and Clear Select shows it again, while the right Select only shows the highlight. The highlight texture and the button type name also differ. Each of these becomes an abstract property that the half fills in with the literal it uses today. That keeps behaviour unchanged and makes the real asymmetries easy to see in one place. Deciding whether they should stay is a separate question.

For the Select behaviour I use a boolean that says whether selecting hides the button. The shared Select always shows the highlight and hides the Button only when that flag is true. Clear Select mirrors it: it always hides the highlight and shows the Button only when the flag is true. The left half returns true and the right half returns false, which reproduces both switches as they stand. The existing comment about the left half swapping and the right half overlaying stays accurate, so it stays as it is.

I pass the values through abstract get-only properties, not constructor arguments. The groups and images are created through Make with a type name such as "PartButtonLeft" or "PBLImage", so the framework probably needs a parameterless constructor. Properties are read inside Deploy and CursorOver, after construction, so they need nothing from the caller. The property bodies use plain get accessors to match the file's older style.

I considered one class with a bool that the part list sets through GUISettings. That would mean changing the part list's Make calls, or adding a setting that GUISettings may not have. Keeping PartButtonLeft, PartButtonRight, PBLImage and PBRImage as concrete public types means the part list's Make("PartButtonLeft", ...) and Make("PartButtonRight", ...) for Entry4 and Entry5 resolve exactly as before. Inside, the left group still makes "PBLImage" and the right still makes "PBRImage". The new bases are abstract and are never named in a Make call. I still need to check whether any type registry in the GUI code enumerates types and tries to instantiate them; it probably resolves by name only.

For the buttons, the four texture names share one stem per side and differ only in the suffixes .Normal, .Over, .Down and .Disabled. Each half therefore supplies a prefix, and the shared Deploy builds the same four strings in the same order as today. The Textures command receives an identical array.

To check the shared hit test, take PBRImage with Scale (2, 1) and a cursor at Location + (0.6, 0.1). The present line gives Delta = (0.6 - 0.5, 0.1) = (0.1, 0.1). The new line gives (0.6, 0.1) - (1 * 2 / 4, 0), which is also (0.1, 0.1). |X| = 0.1 is below 0.5, and the diamond limit 4 * 1 / 2 * (0.5 - 0.1) = 0.8 is above 0.1, so both accept.

Now take PBLImage with the same cursor. The present line gives (0.6 + 0.5, 0.1) = (1.1, 0.1). With Side = -1 the new line gives (0.6 - (-0.5), 0.1) = (1.1, 0.1), so both reject at the |X| ≥ 0.5 check. This is what lets a left and a right group share Location (0, 2.5): each half answers only on its own side.

The comment's own examples still hold. Delta (-0.4, 0.1) meets a limit of 2 * (0.5 - 0.4) = 0.2 and passes, and Delta (-0.4, 0.3) fails. I rewrite the comment so it speaks of "this half" and of Side rather than only the left. The diamond term still uses the literal 0.5, which matches half the width only when Scale.X is 2. Both copies have that today, and changing it would change hit areas, so I leave it and keep the comment's "With Scale (2, 1)" framing.

The layout check is the same kind. For the right group, Side * 0.25 is 0.25 and Side * 0.75 is 0.75, as before. For the left group they are -0.25 and -0.75, as before. The int times double gives a double, which the Vector constructor already takes in the current Make calls. Command keeps its casts: Quantity still requires an int and Icon a string, and other types still throw at the cast. Disable and Enable still fall through to base.Command after reaching the Button. A "Button" event still re-enters InputEvent under the group's Name, so the part list's ClickEvent still sees Entry4 or Entry5.

The file header has to change, because it describes each group as doing its own work. It should say that one shared implementation mirrors offsets by side. Since these are GUI types, a test would build each half and check the child positions. The Button and Select should be at ±0.25, the Icon at ±0.75, and the Quantity at (0, 0.25) or (0, -.3125). Selecting the left half should hide the Button and selecting the right half should not. CursorOver should accept and reject the points above for both buttons, and the exact four texture names should reach Textures.

@@ -1,28 +1,49 @@
 /*
- * Builds the two halves of a part-list row. Each group stacks a clickable half-hex image, a hidden
- * highlight, an icon and a quantity label, and turns its own commands into commands on those
- * children. PBLImage and PBRImage each hit-test only their own half of a double-width hex, so a
- * left group and a right group can share one Location. Clicks on the inner Button are renamed to
- * the group's Name before they travel upward.
+ * Builds the two halves of a part-list row. Both halves share PartButtonHalf, which stacks a
+ * clickable half-hex image, a hidden highlight, an icon and a quantity label, and turns the group's
+ * commands into commands on those children. Every horizontal offset is written once and mirrored by
+ * the half's Side, -1 for the left and +1 for the right, so the halves cannot drift apart.
+ * HalfHexButton does the same for the hit test: PBLImage and PBRImage each respond only to their own
+ * half of a double-width hex, so a left group and a right group can share one Location. Clicks on
+ * the inner Button are renamed to the group's Name before they travel upward.
  */
 using System;
 
 namespace CyriRen
 {
-    public class PartButtonLeft : GUIGroup
+    public abstract class PartButtonHalf : GUIGroup
     {
+        // -1 for the left half and +1 for the right half. Button, highlight and icon offsets are
+        // written for the right half and multiplied by this sign.
+        protected abstract int Side { get; }
+
+        // Type name Make uses for the clickable half-hex, such as PBLImage.
+        protected abstract string ButtonType { get; }
+
+        // Texture of the highlight shown by Select.
+        protected abstract string SelectTexture { get; }
+
+        // The group's own Scale and the quantity label's position do not mirror, so each half
+        // names its own.
+        protected abstract Size GroupScale { get; }
+        protected abstract Vector QuantityLocation { get; }
+
+        // True when Select swaps the button out for the highlight, false when it only lays the
+        // highlight over the button.
+        protected abstract bool HideButtonWhenSelected { get; }
+
         public override void Deploy()
         {
             base.Deploy();
 
-            Scale = new Size(1, 1);
+            Scale = GroupScale;
 
             // The button and the highlight share Location and Scale, so the highlight covers the
             // button exactly when it is shown, and the icon sits further out on the same side.
-            Make("PBLImage", new GUISettings { Name = "Button", Location = new Vector(-0.25, 0), Scale = new Size(2, 1) });
-            Make("GUIImage", new GUISettings { Name = "Select", Texture = "ShipBuilder.HexPartLeft.Over", Location = new Vector(-0.25, 0), Scale = new Size(2, 1), Hide = true });
-            Make("GUIImage", new GUISettings { Name = "Icon", Location = new Vector(-0.75, 0) });
-            Make("GUIText", new GUISettings { Name = "Quantity", TextSize = 0.25, Location = new Vector(0, 0.25) });
+            Make(ButtonType, new GUISettings { Name = "Button", Location = new Vector(Side * 0.25, 0), Scale = new Size(2, 1) });
+            Make("GUIImage", new GUISettings { Name = "Select", Texture = SelectTexture, Location = new Vector(Side * 0.25, 0), Scale = new Size(2, 1), Hide = true });
+            Make("GUIImage", new GUISettings { Name = "Icon", Location = new Vector(Side * 0.75, 0) });
+            Make("GUIText", new GUISettings { Name = "Quantity", TextSize = 0.25, Location = QuantityLocation });
         }
 
         public override void Command(string Task, object Data)
@@ -41,11 +62,13 @@
                     // The left half swaps its button out for the highlight, and Clear Select swaps
                     // it back, whereas the right half only lays the highlight over its button.
                     SendCommand("Select", "Show");
-                    SendCommand("Button", "Hide");
+                    if (HideButtonWhenSelected)
+                        SendCommand("Button", "Hide");
                     return;
                 case "Clear Select":
                     SendCommand("Select", "Hide");
-                    SendCommand("Button", "Show");
+                    if (HideButtonWhenSelected)
+                        SendCommand("Button", "Show");
                     return;
                 case "Disable":
                 case "Enable":
@@ -69,64 +92,43 @@
         }
     }
 
-    public class PartButtonRight : GUIGroup
+    public class PartButtonLeft : PartButtonHalf
     {
-        public override void Deploy()
-        {
-            base.Deploy();
+        protected override int Side { get { return -1; } }
+        protected override string ButtonType { get { return "PBLImage"; } }
+        protected override string SelectTexture { get { return "ShipBuilder.HexPartLeft.Over"; } }
+        protected override Size GroupScale { get { return new Size(1, 1); } }
+        protected override Vector QuantityLocation { get { return new Vector(0, 0.25); } }
+        protected override bool HideButtonWhenSelected { get { return true; } }
+    }
 
-            Scale = new Size(2, 1);
-
-            Make("PBRImage", new GUISettings { Name = "Button", Location = new Vector(0.25, 0), Scale = new Size(2, 1) });
-            Make("GUIImage", new GUISettings { Name = "Select", Texture = "ShipBuilder.HexPartRight.Over", Location = new Vector(0.25, 0), Scale = new Size(2, 1), Hide = true });
-            Make("GUIImage", new GUISettings { Name = "Icon", Location = new Vector(0.75, 0) });
-            Make("GUIText", new GUISettings { Name = "Quantity", TextSize = 0.25, Location = new Vector(0, -.3125) });
-        }
-
-        public override void Command(string Task, object Data)
-        {
-            switch (Task)
-            {
-                case "Icon":
-                    SendCommand("Icon", "Texture", (string)Data);
-                    return;
-                case "Quantity":
-                    SendCommand("Quantity", "Text", (int)Data);
-                    return;
-                case "Select":
-                    SendCommand("Select", "Show");
-                    return;
-                case "Clear Select":
-                    SendCommand("Select", "Hide");
-                    return;
-                case "Disable":
-                case "Enable":
-                    SendCommand("Button", Task);
-                    break;
-            }
-
-            base.Command(Task, Data);
-        }
-
-        public override bool InputEvent(InputTypes InputType, string Event)
-        {
-            if (Event == "Button")
-                return InputEvent(InputType, Name);
-
-            return base.InputEvent(InputType, Event);
-        }
+    public class PartButtonRight : PartButtonHalf
+    {
+        protected override int Side { get { return 1; } }
+        protected override string ButtonType { get { return "PBRImage"; } }
+        protected override string SelectTexture { get { return "ShipBuilder.HexPartRight.Over"; } }
+        protected override Size GroupScale { get { return new Size(2, 1); } }
+        protected override Vector QuantityLocation { get { return new Vector(0, -.3125); } }
+        protected override bool HideButtonWhenSelected { get { return false; } }
     }
 
 
-    public class PBLImage : GUIButton
+    public abstract class HalfHexButton : GUIButton
     {
+        // -1 for the left half and +1 for the right half of the double-width hex.
+        protected abstract int Side { get; }
+
+        // Shared start of the Normal, Over, Down and Disabled texture names.
+        protected abstract string TexturePrefix { get; }
+
         public override bool CursorOver(Vector Cursor)
         {
-            // Delta is measured from the centre of the left half, because adding Scale.X / 4 moves
-            // the origin left. With Scale (2, 1) that half is 1 wide, and any |X| ≥ 0.5 fails
-            // outright. The diamond test 2 * (0.5 - |X|) then trims the corners, so Delta (-0.4,
-            // 0.1) passes against a limit of 0.2 and Delta (-0.4, 0.3) fails.
-            Vector Delta = Cursor - Location + new Vector(Scale.X / 4, 0);
+            // Delta is measured from the centre of this half: subtracting Side * Scale.X / 4 moves
+            // the origin left for PBLImage and right for PBRImage. With Scale (2, 1) that half is 1
+            // wide, and any |X| ≥ 0.5 fails outright. The diamond test 2 * (0.5 - |X|) then trims
+            // the corners, so Delta (-0.4, 0.1) passes against a limit of 0.2 and Delta (-0.4, 0.3)
+            // fails.
+            Vector Delta = Cursor - Location - new Vector(Side * Scale.X / 4, 0);
             if (Math.Abs(Delta.X) >= Scale.X / 4 || Math.Abs(Delta.Y) >= Scale.Y / 2)
                 return false;
 
@@ -137,27 +139,17 @@
         {
             base.Deploy();
 
-            Command("Textures", new string[] { "ShipBuilder.HexPartLeft.Normal", "ShipBuilder.HexPartLeft.Over", "ShipBuilder.HexPartLeft.Down", "ShipBuilder.HexPartLeft.Disabled" });
+            Command("Textures", new string[] { TexturePrefix + ".Normal", TexturePrefix + ".Over", TexturePrefix + ".Down", TexturePrefix + ".Disabled" });
         }
     }
-    public class PBRImage : GUIButton
+    public class PBLImage : HalfHexButton
     {
-        public override bool CursorOver(Vector Cursor)
-        {
-            // This mirrors PBLImage: the origin shifts right by Scale.X / 4, so only the right
-            // half of the image responds.
-            Vector Delta = Cursor - Location + new Vector(-Scale.X / 4, 0);
-            if (Math.Abs(Delta.X) >= Scale.X / 4 || Math.Abs(Delta.Y) >= Scale.Y / 2)
-                return false;
-
-            return (Math.Abs(Delta.Y) < 4 * Scale.Y / Scale.X * (0.5 - Math.Abs(Delta.X)));
-        }
-
-        public override void Deploy()
-        {
-            base.Deploy();
-
-            Command("Textures", new string[] { "ShipBuilder.HexPartRight.Normal", "ShipBuilder.HexPartRight.Over", "ShipBuilder.HexPartRight.Down", "ShipBuilder.HexPartRight.Disabled" });
-        }
+        protected override int Side { get { return -1; } }
+        protected override string TexturePrefix { get { return "ShipBuilder.HexPartLeft"; } }
+    }
+    public class PBRImage : HalfHexButton
+    {
+        protected override int Side { get { return 1; } }
+        protected override string TexturePrefix { get { return "ShipBuilder.HexPartRight"; } }
     }
 }
